The long-term cracked concrete diagram is built in one nested block that mixes the age check, the slope and the coordinates of the line. The strain of its compressive end is an unexplained -0.5 that appears twice, once as the strain and once inside the stress. If only one of the two is ever changed, the diagram silently gets the wrong stiffness. Please restructure this so the extent of the line is stated and explained once, and the shape can be read apart from the checks. Every diagram returned today, including the empty ones, must stay the same.

GetDiagram does three jobs inside the branch that follows TestOfMaterialConcreteEC2_Age. It asks Eceff for the slope, leaves early when that slope is zero, and otherwise writes out two virtual points and hands them to the diagram. The result is sound, but the geometry is buried under two conditions, and the zero case has its own return in the middle of the block although it hands back the same diag object as the return at the end.

The part that bothers me most is the number -0.5. The first point is written as the strain -0.5 with the stress -0.5 * eceff, so the literal stands there twice and both copies have to agree for the line to have slope eceff. Nothing in the code says so. Suppose eceff is 11000 and someone shortens the line by changing only the strain to -0.1. The point becomes (-0.1, -5500), and the slope through the origin is 55000, five times too stiff. Nothing in this block would object, and the comment "Also stiffness diagram" suggests that the slope matters beyond the stresses, so the mistake would probably travel into stiffness results.

I want the strain to be a named constant with a short explanation, used for both the strain and the stress of the far point. The two points then move into a small private method that takes only the slope and returns the list. GetDiagram keeps the decisions: does the concrete pass the age test, and is the slope something other than zero. The method answers a single question, namely what the line looks like for a given slope. With that split, the worked example in the comment also sits directly on the code it describes.

I considered letting the new method receive the diagram and add the points itself. That would force me to name the type of diag in a signature, while the present code gets it through var, and I would have to check that the interface returned by GetDiagram offers AddPoints. Returning a list avoids the question. I also considered returning an empty list for a zero slope, so that AddPoints is always called. That changes what AddPoints receives, and I don't want to depend on how it treats an empty enumerator, so the zero check stays in front of the call. Computing the stress of both points as strain times slope would look tidy too, but at the origin it can yield a negative zero for a negative slope, so the origin remains a literal (0, 0).

The numbers do not move. With eceff 11000 the present lines give (-0.5, -5500) and (0, 0), and the new ones give the same pair in the same order, both virtual. With eceff 8000 both give (-0.5, -4000) and (0, 0). The constant has the same double value as the literal and the multiplication is the same, so there is no rounding difference either. With eceff 0 the present code returns before any point is created, and the new code skips the AddPoints call and falls through to the common return, so the diagram is again without points.

A negative slope is not treated specially today, and I leave it that way. It would produce a positive stress at the compressive end, but deciding whether that should be rejected is a change of behaviour and probably belongs where the creep coefficient is produced. The header comment does need attention: it mentions the missing points only for a failed age test, although a zero slope has the same outcome, so I state both. The class summary lists only where the diagram is used, so a sentence about its shape belongs there as well.

A test should pin the two points, their order and their virtual type for a known nonzero slope, and check that the first stress divided by the first strain equals the slope. A second case should use a zero slope and expect the material without points, and a third should do the same for concrete that fails the age test. Together these hold the contract in place if the extent of the line is ever adjusted.

@@ -1,8 +1,8 @@
 /*
  * Builds a compression-only elastic stress–strain diagram for cracked concrete over the long term.
  * Its slope is the value returned by the base class Eceff for the given creep coefficient and age.
- * The material is attached before the base class age test. A diagram that fails the test therefore
- * still carries the material, but no points.
+ * The material is attached before the base class age test. A diagram that fails the test, or whose
+ * slope is zero, therefore still carries the material, but no points.
  */
 using GALVENO.Analysis;
 using GALVENO.Services.MemberData.Concrete;
@@ -20,6 +20,7 @@
     // (6) Ve sluèitelnosti s NCI k 3.1.2(6)
 
     /// <summary>
+    /// Elastic line in compression that ends at the origin, so the concrete carries no tension.
     /// Used for
     /// LT Cracked - EC2_1_1
     /// LT Cracked - EC2_1_2
@@ -27,6 +28,12 @@
     /// </summary>
     internal class MatDiagConSlsCrackedLongCreatorECEN : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        /// <summary>
+        /// Strain of the compressive end of the line. The end is a virtual point, not a material limit.
+        /// The stress at this end is derived from the same value, so the slope does not depend on it.
+        /// </summary>
+        private const double VirtualCompressiveStrain = -0.5;
+
         public MatDiagConSlsCrackedLongCreatorECEN(IConcSetupECEN setup) : base(setup)
         { }
 
@@ -41,26 +48,29 @@
             if (TestOfMaterialConcreteEC2_Age(mat, age, nonConformityInSection, allowCheckFor3Days))
             {
                 // Also stiffness diagram
+                double eceff = Eceff(creepCoefficient, mat, age);
 
-                double eceff = Eceff(creepCoefficient, mat, age);
                 // A zero slope leaves the diagram without points.
-                if (eceff.IsZero())
+                if (!eceff.IsZero())
                 {
-                    return diag;
+                    diag.AddPoints(CreateCompressionLine(eceff).GetEnumerator());
                 }
-
-                // Two virtual points give a compression-only line. For example, eceff 11000 gives
-                // (-0.5, -5500) and (0, 0), and no tension branch.
-                List<StressStrainPoint> points = new(2)
-                {
-                    new StressStrainPoint(-0.5,     -0.5 * eceff, StressStrainPointType.Virtual),
-                    new StressStrainPoint(0, 0, StressStrainPointType.Virtual)
-                };
-
-                diag.AddPoints(points.GetEnumerator());
             }
 
             return diag;
         }
+
+        /// <summary>
+        /// Two virtual points give a compression-only line with the slope eceff. For example,
+        /// eceff 11000 gives (-0.5, -5500) and (0, 0), and no tension branch.
+        /// </summary>
+        private static List<StressStrainPoint> CreateCompressionLine(double eceff)
+        {
+            return new List<StressStrainPoint>(2)
+            {
+                new StressStrainPoint(VirtualCompressiveStrain, VirtualCompressiveStrain * eceff, StressStrainPointType.Virtual),
+                new StressStrainPoint(0, 0, StressStrainPointType.Virtual)
+            };
+        }
     }
 }
